The automatic coordinate system always takes the UTM zone from the longitude of the position it is given. A farm or project that straddles a zone border therefore ends up split between two EPSG codes, depending on which side each imported point falls. Users need a way to pin one zone, optionally with its hemisphere, so every import of that project lands in the same system. The pinned zone lives in the settings file under the key CSYS_ZONE. A pin should never push data into a zone far from where it really lies.

AGE_CSYS_AUTO turns a WGS84 latitude and longitude into a projected system. It rejects NaN values and positions outside latitude -80..84 or longitude -180..180. It then computes the zone as floor((lon + 180) / 6) + 1, capped at 60, and writes 32700 + zone south of the equator or 32600 + zone north of it into COORDINATES.AE_EPSG_CODE. The import code of the program calls it with a position and converts that string straight to an int EPSG code. So whatever the function writes is what the imported geometry is projected to.

The gap is that the zone is a pure function of the point. At lat -15.8, lon -47.9 the zone is floor(132.1 / 6) + 1 = 23, giving 32723. Move two tenths of a degree west to lon -48.1 and it is floor(131.9 / 6) + 1 = 22, giving 32722. A single property lying across the meridian -48 gets two coordinate systems depending on which point was imported. Areas and distances computed across the two layers then don't line up. There is no way for the user to say "this project is zone 23".

The program already has a settings mechanism that suits this. AGE_GETKEY and AGE_SETKEY read and write "KEY=value" lines in KEYFILE, and the dialogs keep their values there under keys like FUR_02 and KLA_02. A fixed zone is exactly that kind of user preference, so I store it under a new key, CSYS_ZONE, exposed as the constant CSYS_ZONE_KEY. This adds a key without changing how existing keys are written or read. An empty or missing value means automatic, which is today's behaviour. AGE_CSYS_AUTO keeps its signature and its return contract, so the import caller needs no change.

I considered letting the setting hold a whole EPSG code instead of a zone. That is more general, but it defeats the safety check I want (below). It would also let a user put any projection in front of code that, probably, assumes UTM metres. A zone number with an optional hemisphere letter keeps the result inside the 326zz/327zz family the function already documents.

The value format is the zone 1..60, optionally followed by N or S, as in "23" or "23S". Without a letter, the hemisphere still follows the latitude. With a letter, it is forced. That handles a project lying just north of the equator that the user wants kept in the southern system. For example, lat 0.5 with "23S" gives 32723 rather than 32623; false northings around 10,000,000 are still valid there. ParseZone trims and upper-cases the text, strips a trailing N or S, and then requires an unsigned integer in 1..60 using NumberStyles.None with the invariant culture. Anything else counts as "not set", so a malformed line in the settings file degrades to automatic behaviour rather than an exception during import.

The guard matters most. A pinned zone is only honoured when it equals the longitude's own zone or one of its two neighbours. ZoneDistance takes the absolute difference and folds it with 60 minus that difference, so zones 60 and 1 count as neighbours across the antimeridian. Example: lon 179 gives floor(359 / 6) + 1 = 60; with "1" pinned, the distance is min(59, 1) = 1, so zone 1 is used. If the user pins 23 and later imports a field at lon -60, the natural zone is floor(120 / 6) + 1 = 21. The distance is 2, so the pin is ignored and 32721 is produced. That avoids the large scale distortion of projecting far outside a zone when someone forgets the setting is on. One zone of slack is enough for the border-straddling case this is meant for. The range check for latitude and longitude still runs first, so an out-of-range position returns false whether or not a zone is pinned.

Users also need a way to set and inspect the pin without editing the file by hand. I add AGE_CSYS_SETZONE(zone, hemisphere), AGE_CSYS_CLEARZONE and AGE_CSYS_GETZONE next to the other settings functions. SETZONE throws ArgumentOutOfRangeException for a zone outside 1..60 or a hemisphere other than 'N', 'S' or ' '. Unlike a hand-edited file, a caller passing bad values is a programming error. It stores the zone followed by the letter, with a blank hemisphere trimmed away, so (23, ' ') stores "23". CLEARZONE stores an empty value. ReadKeys keeps a key with an empty value, because it only requires the '=' to sit after at least one character, and ParseZone then reports it as not set. GETZONE returns the normalised form, or "" when automatic or invalid. A future dialog can show it directly.

One cost is that AGE_CSYS_AUTO now reads the settings file on every call, since AGE_GETKEY re-reads KEYFILE each time. Import probably calls it once per operation, not per vertex, so I accept this rather than add caching. Caching would also leave a stale value after AGE_SETKEY from another part of the program.

Nothing else in the file changes. The preset functions, the dialog answer classes, AGE_ALLOWED_LIMITS and the key file format for existing keys stay as they are. With no CSYS_ZONE line in the file, AGE_CSYS_AUTO produces exactly the codes it produces now. The summary comment of AGE_CSYS_AUTO becomes incomplete, so I extend it to describe the pinned zone and the neighbour rule.

Tests should pin down several cases. With no setting, lon -48.1 / lat -15.8 still gives 32722. With "23", the same point gives 32723, while lon -60 stays 32721. With "23N" at lat -15.8, the result is 32623. Lon 179 with "1" gives 32601 north of the equator. Malformed values like "0", "61", "23X", "-5" or " " fall back to automatic. SETZONE followed by GETZONE round-trips "23S", and CLEARZONE returns GETZONE to "". Latitude 85 must still return false with a pin in place.

One subtlety I check is that ParseZone strips only one trailing letter. "S" alone becomes an empty string, which int.TryParse rejects. "23 s" becomes "23" after the trim following the strip. NumberStyles.None rejects a leading sign, so "-5" or "+5" cannot sneak in. A failed parse leaves the out-parameters set but unused, so the caller falls back cleanly.

@@ -70,6 +70,8 @@
         public static string KEYFILE = @"C:\Teltano\AGENGINE\config\AGE_KEYS.txt";
         /// <summary>Folder of the line presets (*.lin), the same as the FURROWS fallback file default.lin.</summary>
         public static string LINDIR = @"c:\norvale\agengine\config\lin";
+        /// <summary>Setting that fixes the UTM zone AGE_CSYS_AUTO uses: "" automatic, "1".."60" the zone, "23N"/"23S" zone and hemisphere.</summary>
+        public const string CSYS_ZONE_KEY = "CSYS_ZONE";
 
         /// <summary>Classes of the thematic map the LEGENDA dialog shows.</summary>
         public static class FAIXAS_TEMATICAS
@@ -115,6 +117,27 @@
             d[key] = value;
             Directory.CreateDirectory(Path.GetDirectoryName(P(KEYFILE)));
             File.WriteAllLines(P(KEYFILE), d.Select(kv => kv.Key + "=" + kv.Value));
+        }
+
+        /// <summary>Fixes the UTM zone AGE_CSYS_AUTO uses (1..60); hemisphere 'N' or 'S', or ' ' to follow the latitude.</summary>
+        public static void AGE_CSYS_SETZONE(int zone, char hemisphere)
+        {
+            if (zone < 1 || zone > 60) throw new ArgumentOutOfRangeException("zone");
+            if (hemisphere != 'N' && hemisphere != 'S' && hemisphere != ' ') throw new ArgumentOutOfRangeException("hemisphere");
+            AGE_SETKEY(CSYS_ZONE_KEY, zone.ToString(INVARIANT) + hemisphere.ToString().Trim());
+        }
+
+        /// <summary>Lets AGE_CSYS_AUTO pick the zone from the longitude again.</summary>
+        public static void AGE_CSYS_CLEARZONE()
+        {
+            AGE_SETKEY(CSYS_ZONE_KEY, "");
+        }
+
+        /// <summary>The fixed zone as stored ("23", "23S"), or "" when the zone is automatic or the setting is not valid.</summary>
+        public static string AGE_CSYS_GETZONE()
+        {
+            int zone; char hemi;
+            return ParseZone(AGE_GETKEY(CSYS_ZONE_KEY, ""), out zone, out hemi) ? zone.ToString(INVARIANT) + hemi.ToString().Trim() : "";
         }
 
         // Preset line: rbG;rbGC;rbC;spacing;rows;cropSpc;passes;vertSpc;vertFlag;round (as FURROWS reads default.lin).
@@ -169,13 +192,40 @@
         /// <summary>
         /// Picks the projected system for a WGS84 position: the UTM zone of the longitude, north or south of the equator
         /// (EPSG 326zz / 327zz), put in COORDINATES.AE_EPSG_CODE. False for a position outside latitude/longitude range.
+        /// A zone fixed with AGE_CSYS_SETZONE is used instead when it is the zone of the longitude or a neighbour of it,
+        /// so that a project crossing a zone border stays in one system; a zone further away is ignored.
         /// </summary>
         public static bool AGE_CSYS_AUTO(double lat, double lon)
         {
             if (double.IsNaN(lat) || double.IsNaN(lon) || lat < -80 || lat > 84 || lon < -180 || lon > 180) return false;
             int zone = Math.Min(60, (int)Math.Floor((lon + 180) / 6) + 1);
-            COORDINATES.AE_EPSG_CODE = ((lat < 0 ? 32700 : 32600) + zone).ToString(INVARIANT);
+            bool south = lat < 0;
+            int fixedZone; char fixedHemi;
+            if (ParseZone(AGE_GETKEY(CSYS_ZONE_KEY, ""), out fixedZone, out fixedHemi) && ZoneDistance(zone, fixedZone) <= 1)
+            {
+                zone = fixedZone;
+                if (fixedHemi != ' ') south = fixedHemi == 'S';
+            }
+            COORDINATES.AE_EPSG_CODE = ((south ? 32700 : 32600) + zone).ToString(INVARIANT);
             return true;
         }
+
+        // Setting text "23", "23S" or "23N": zone 1..60 and hemisphere ('N', 'S' or ' ' to follow the latitude).
+        static bool ParseZone(string s, out int zone, out char hemi)
+        {
+            zone = 0; hemi = ' ';
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            s = s.Trim().ToUpperInvariant();
+            char last = s[s.Length - 1];
+            if (last == 'N' || last == 'S') { hemi = last; s = s.Substring(0, s.Length - 1).Trim(); }
+            return int.TryParse(s, NumberStyles.None, INVARIANT, out zone) && zone >= 1 && zone <= 60;
+        }
+
+        // Zones apart, counting zone 60 and zone 1 as neighbours.
+        static int ZoneDistance(int a, int b)
+        {
+            int d = Math.Abs(a - b);
+            return Math.Min(d, 60 - d);
+        }
     }
 }
